The pass/fail analysis leaves its verdicts stale when a limit checkbox is toggled: the colour and the Pass/Fail text of the MinY and MaxY groups keep their old state until the next result update. A failed group also does not say which of its two limits was missed, and nothing states how the whole test came out. Bound verdicts should follow the checkboxes at once, each group should offer the failed limits as text, and one overall colour and text should cover both groups. The existing colours and Pass/Fail texts must stay as they are.

The verdicts are computed on read. MinYResultBackground, for instance, looks at `_result` and at the flags `minMinY` and `maxMinY` each time it is asked. The value is therefore always right when somebody reads it. The trouble is that a binding reads only when it is told to, and today the only place I find telling it is UpdateResult, which raises the four change notifications before it refreshes options, title and display.

ActicationDeactivation stores the new flag and stops there. Its own comment admits that colours and messages follow at the next UpdateResult. For somebody looking at the window, that means a checkbox can be ticked while the coloured field beside it still shows the verdict for the previous set of checkboxes. In a pass/fail display that is worse than showing nothing, because a green field reads as a statement about the limits now ticked.

Take a result where MinMinYTestPassed is true and MaxMinYTestPassed is false, with only checkbox 1 set. The MinY group is green and reads "Pass", correctly, since the failed check is disabled. Now checkbox 2 is set. A fresh read of the present getter would give orange-red and "Fail", but nothing prompts that read, so a bound field stays on "Pass". With the new code the call ends by raising the notifications, the binding reads again, and the field turns to "Fail" without a new analysis.

No new calculation is needed for this. The getters already combine the stored test outcomes with the flags at read time, so the existing result can be judged again under any combination of checkboxes. I therefore do not want to call UpdateResult from ActicationDeactivation: it would also refresh options, the title bar and the display, none of which has a reason to change here, and a checkbox may well be touched before any result exists. Raising the notifications alone is enough.

The second gap is information. A group verdict folds two checks into one word. When both MinY checkboxes are set and the text is "Fail", the user cannot tell whether the lowest or the highest limit was missed, although the result holds both answers. And with two groups there is no single value for the outcome of the test as a whole; a view would have to combine two strings or two brushes itself.

Before adding to this I have to deal with the repetition. The same condition stands four times, twice per group, once returning a brush and once returning a string, and the comments warn that colour and text must be changed together. An overall verdict built on that pattern would need a fifth and sixth copy, each covering all four checks. So I separate the judgement from its presentation: a small private enum, LimitVerdict, with the states NotEvaluated, Passed and Failed, one method that evaluates a pair of checks, and one mapping each to brush and text.

An alternative would be to derive the overall state from the existing strings, comparing MinYResultMessage with "Fail". That is shorter, but it ties logic to display text, and any rewording would silently break it. A nullable bool could also carry three states, yet named states read better in the two switch statements, and the enum stays private so nothing outside depends on it.

EvaluateLimits keeps the present rule exactly. With neither checkbox set it returns NotEvaluated, which maps to light grey and the empty string. If an enabled check did not pass, it returns Failed, mapped to orange-red and "Fail". Everything else is Passed, mapped to green and "Pass". A missing result is caught earlier, in MinYVerdict and MaxYVerdict, and gives NotEvaluated as well. GetVerdictBrush still creates a new brush on each read, as the getters do now.

The overall verdict needs a rule for a group that is not evaluated. I treat it the way a disabled check is treated inside a group: it does not count. Either group failing makes the whole fail; if neither is evaluated the whole is not evaluated; otherwise it passes. With only checkbox 3 set and MinMaxYTestPassed true, MinY stays grey and empty, MaxY reads "Pass", and the overall text is "Pass". Requiring both groups would leave a user who cares only about MaxY without any overall outcome.

For the failed limits I expose one text per group, empty when nothing enabled has failed. In the first example, after checkbox 2 is set, MinYFailedLimits is "Highest value"; if both checks had failed it would be "Lowest value, Highest value". A failed check whose checkbox is off is not named, so this text is empty exactly when the group verdict is not "Fail". I leave the numeric limits out of it, because they could be altered after the result was computed and the text would then quote a limit that was never tested.

The wording relies on the first flag of each group belonging to the lowest limit and the second to the highest. The names MinMinYTestPassed and MaxMinYTestPassed point that way, and so does the caller handing the state of MinYLowestValueCheckBox to checkbox number 1. That caller, however, passes the same control for numbers 2, 3 and 4 too. This looks like something to check in the view, but the view model should simply judge the flags it is given.

All notifications go through one method, NotifyVerdictsChanged, used by UpdateResult and ActicationDeactivation. The four existing names keep their order and the four new ones follow. I considered raising only the names of the affected group, and only when a flag really changes, but that needs bookkeeping per checkbox for a handful of cheap getters. The cost is that repeating the same state, or passing a number outside 1 to 4, now raises notifications as well; the values read back are unchanged, so this is harmless. Several calls in a row may pass through intermediate verdicts, ending on the right one.

Calling ActicationDeactivation before any result is set has to stay safe, since a notification can now trigger an immediate read. It does: both group verdicts and both failed-limit texts check `_result` first. The new values are public properties meant for binding, and the view probably needs its own elements to show them; the refresh on a checkbox change helps whatever is already bound. The header comment and the comment on the flags also have to describe the new behaviour.

A test should pin down the truth table for one group: no result, no checkbox, each check alone, both checks, with passing and failing outcomes, asserting colour and text together. It should cover the overall rule with one group disabled and with one group failing, and the failed-limit text for none, one and two misses. Finally it should subscribe to the property change event, set a result, call ActicationDeactivation, and assert that all eight names are raised without UpdateResult being called.

@@ -4,10 +4,13 @@
  * their OptionsIndex. The Options property hands out only the first set, so region, fill and
  * colour settings live there, while the limit properties read and write each set directly. Four
  * checkbox flags, set through ActicationDeactivation, decide which limit checks count towards each
- * verdict. UpdateResult raises the verdict change notifications, then refreshes options, title and
- * display, and an AnalysisRangeHelper ties the range panel and display to this view model.
+ * verdict. An overall verdict covers both groups, and each group names its failed limits. Both
+ * ActicationDeactivation and UpdateResult raise the verdict change notifications; UpdateResult then
+ * refreshes options, title and display. An AnalysisRangeHelper ties the range panel and display to
+ * this view model.
  */
 using System;
+using System.Collections.Generic;
 using RalleLin;
 using RalleLin.Analysis;
 using RalleLin.Data;
@@ -25,13 +28,24 @@
     /// </summary>
     internal sealed class PassFailTestAnalysisViewModel : DisplayedAnalysisViewModelBase
     {
+        /// <summary>
+        /// Outcome of the enabled limit checks. NotEvaluated means that there is no result yet or
+        /// that no checkbox is set.
+        /// </summary>
+        private enum LimitVerdict
+        {
+            NotEvaluated,
+            Passed,
+            Failed
+        }
+
         private AnalysisRangeHelper _analysisRange;
 
         private PassFailTestData _result;
         /// <summary>
         /// Checkbox flags 1 to 4 in declaration order. minMinY and maxMinY gate the MinY verdict;
-        /// minMaxY and maxMaxY gate the MaxY verdict. All start unchecked, so both verdicts start
-        /// grey and empty.
+        /// minMaxY and maxMaxY gate the MaxY verdict. All start unchecked, so the group verdicts
+        /// and the overall verdict start grey and empty.
         /// </summary>
         private bool minMinY = false;
         private bool maxMinY = false;
@@ -147,16 +161,25 @@
 
         public override void UpdateResult()
         {
+            NotifyVerdictsChanged();
+
+            UpdateOptions();
+            UpdateTitleBar();
+            UpdateDisplay();
+        }
+
+        private void NotifyVerdictsChanged()
+        {
             // The verdict properties are computed on read and raise nothing themselves. These
             // notifications are what make bindings pick up a new result or changed checkbox flags.
             NotifyPropertyChanged("MinYResultBackground");
             NotifyPropertyChanged("MaxYResultBackground");
             NotifyPropertyChanged("MinYResultMessage");
             NotifyPropertyChanged("MaxYResultMessage");
-
-            UpdateOptions();
-            UpdateTitleBar();
-            UpdateDisplay();
+            NotifyPropertyChanged("MinYFailedLimits");
+            NotifyPropertyChanged("MaxYFailedLimits");
+            NotifyPropertyChanged("OverallResultBackground");
+            NotifyPropertyChanged("OverallResultMessage");
         }
 
         public override void UpdateOptions()
@@ -274,8 +297,8 @@
         public void ActicationDeactivation(bool check, int nrOfCheckbox)
         {
             // Checkbox numbers 1 to 4 map to the flags in declaration order, and any other number
-            // changes nothing. No notification is raised here, so the verdict colours and messages
-            // follow the new flags at the next UpdateResult.
+            // changes no flag. The existing result is judged again under the new flags, so bound
+            // verdicts follow the checkbox without waiting for the next UpdateResult.
             if (nrOfCheckbox == 1)
                 minMinY = check;
 
@@ -287,6 +310,8 @@
 
             if (nrOfCheckbox == 4)
                 maxMaxY = check;
+
+            NotifyVerdictsChanged();
         }
         public override void UpdateResultWithChannel(int channelIndex)
         {
@@ -331,29 +356,92 @@
             }
         }
 
+        private LimitVerdict MinYVerdict
+        {
+            get
+            {
+                return _result == null
+                    ? LimitVerdict.NotEvaluated
+                    : EvaluateLimits(minMinY, _result.MinMinYTestPassed, maxMinY, _result.MaxMinYTestPassed);
+            }
+        }
+
+        private LimitVerdict MaxYVerdict
+        {
+            get
+            {
+                return _result == null
+                    ? LimitVerdict.NotEvaluated
+                    : EvaluateLimits(minMaxY, _result.MinMaxYTestPassed, maxMaxY, _result.MaxMaxYTestPassed);
+            }
+        }
+
+        private LimitVerdict OverallVerdict
+        {
+            get
+            {
+                // A group without an enabled check does not count, just as a disabled check does
+                // not count within its group.
+                if (MinYVerdict == LimitVerdict.Failed || MaxYVerdict == LimitVerdict.Failed)
+                {
+                    return LimitVerdict.Failed;
+                }
+                if (MinYVerdict == LimitVerdict.NotEvaluated && MaxYVerdict == LimitVerdict.NotEvaluated)
+                {
+                    return LimitVerdict.NotEvaluated;
+                }
+                return LimitVerdict.Passed;
+            }
+        }
+
+        private static LimitVerdict EvaluateLimits(bool lowestChecked, bool lowestPassed,
+            bool highestChecked, bool highestPassed)
+        {
+            if (!lowestChecked && !highestChecked)
+            {
+                return LimitVerdict.NotEvaluated;
+            }
+            // Only enabled checks count. Example: lowest enabled and passed, highest disabled and
+            // not passed give Passed, because the failed check is disabled.
+            if (lowestChecked && !lowestPassed || highestChecked && !highestPassed)
+            {
+                return LimitVerdict.Failed;
+            }
+            return LimitVerdict.Passed;
+        }
+
+        private static Brush GetVerdictBrush(LimitVerdict verdict)
+        {
+            // A new brush is created on each read.
+            switch (verdict)
+            {
+                case LimitVerdict.Failed:
+                    return new SolidColorBrush(Colors.OrangeRed);
+                case LimitVerdict.Passed:
+                    return new SolidColorBrush(Colors.Green);
+                default:
+                    return new SolidColorBrush(Colors.LightGray);
+            }
+        }
+
+        private static string GetVerdictMessage(LimitVerdict verdict)
+        {
+            switch (verdict)
+            {
+                case LimitVerdict.Failed:
+                    return "Fail";
+                case LimitVerdict.Passed:
+                    return "Pass";
+                default:
+                    return String.Empty;
+            }
+        }
+
         public Brush MinYResultBackground
         {
             get
             {
-                // Grey when there is no result or neither MinY checkbox is set. Otherwise only
-                // enabled checks count, since && binds tighter than ||. Example: minMinY on,
-                // maxMinY off, MinMinYTestPassed true and MaxMinYTestPassed false give green,
-                // because the failed check is disabled. A new brush is created on each read.
-                if (_result != null && (maxMinY || minMinY))
-                {
-                    if (!_result.MinMinYTestPassed && minMinY || !_result.MaxMinYTestPassed && maxMinY)
-                    {
-                        return new SolidColorBrush(Colors.OrangeRed);
-                    }
-                    else
-                    {
-                        return new SolidColorBrush(Colors.Green);
-                    }
-                }
-                else
-                {
-                    return new SolidColorBrush(Colors.LightGray);
-                }
+                return GetVerdictBrush(MinYVerdict);
             }
         }
 
@@ -361,23 +449,7 @@
         {
             get
             {
-                // Same rule as MinYResultBackground, applied to checkboxes 3 and 4 and the MaxY
-                // test results.
-                if (_result != null && (maxMaxY || minMaxY))
-                {
-                    if (!_result.MinMaxYTestPassed && minMaxY || !_result.MaxMaxYTestPassed && maxMaxY)
-                    {
-                        return new SolidColorBrush(Colors.OrangeRed);
-                    }
-                    else
-                    {
-                        return new SolidColorBrush(Colors.Green);
-                    }
-                }
-                else
-                {
-                    return new SolidColorBrush(Colors.LightGray);
-                }
+                return GetVerdictBrush(MaxYVerdict);
             }
         }
 
@@ -385,25 +457,8 @@
         {
             get
             {
-                // Uses the same condition as MaxYResultBackground, so text and colour agree: empty
-                // matches grey, Fail matches orange-red and Pass matches green. The two must be
-                // changed together.
-                if (_result != null && (maxMaxY || minMaxY))
-                {
-
-                    if (!_result.MinMaxYTestPassed && minMaxY || !_result.MaxMaxYTestPassed && maxMaxY)
-                    {
-                        return "Fail";
-                    }
-                    else
-                    {
-                        return "Pass";
-                    }
-                }
-                else
-                {
-                    return String.Empty;
-                }
+                // Reads the same verdict as MaxYResultBackground, so text and colour agree.
+                return GetVerdictMessage(MaxYVerdict);
             }
         }
 
@@ -411,24 +466,59 @@
         {
             get
             {
-                // Mirrors MinYResultBackground's condition for the MinY text.
-                if (_result != null && (maxMinY || minMinY))
-                {
-
-                    if (!_result.MinMinYTestPassed && minMinY || !_result.MaxMinYTestPassed && maxMinY)
-                    {
-                        return "Fail";
-                    }
-                    else
-                    {
-                        return "Pass";
-                    }
-                }
-                else
-                {
-                    return String.Empty;
-                }
-            }
+                return GetVerdictMessage(MinYVerdict);
+            }
+        }
+
+        public Brush OverallResultBackground
+        {
+            get { return GetVerdictBrush(OverallVerdict); }
+        }
+
+        public string OverallResultMessage
+        {
+            get { return GetVerdictMessage(OverallVerdict); }
+        }
+
+        /// <summary>
+        /// Names the enabled MinY limits that were missed. Empty unless the MinY verdict is Fail.
+        /// </summary>
+        public string MinYFailedLimits
+        {
+            get
+            {
+                return _result == null
+                    ? String.Empty
+                    : DescribeFailedLimits(minMinY && !_result.MinMinYTestPassed, maxMinY && !_result.MaxMinYTestPassed);
+            }
+        }
+
+        /// <summary>
+        /// Names the enabled MaxY limits that were missed. Empty unless the MaxY verdict is Fail.
+        /// </summary>
+        public string MaxYFailedLimits
+        {
+            get
+            {
+                return _result == null
+                    ? String.Empty
+                    : DescribeFailedLimits(minMaxY && !_result.MinMaxYTestPassed, maxMaxY && !_result.MaxMaxYTestPassed);
+            }
+        }
+
+        private static string DescribeFailedLimits(bool lowestFailed, bool highestFailed)
+        {
+            // The limit values are left out, because they may have changed since the test ran.
+            var failedLimits = new List<string>();
+            if (lowestFailed)
+            {
+                failedLimits.Add("Lowest value");
+            }
+            if (highestFailed)
+            {
+                failedLimits.Add("Highest value");
+            }
+            return string.Join(", ", failedLimits);
         }
     }
 }
